A scenario made up of several BAV calculations needs one combined result, but the result type only offers one setter and one getter per figure. Whoever combines results must add every amount by hand, and a forgotten figure silently stays wrong. Nothing says which figures may be added at all: an efficiency is not an amount, and the before and after conversion results are not numbers. We want to fill one result with the summed amounts of any number of others in a single step, with the non-additive values left alone and clearly documented. Existing implementations and callers must keep working unchanged.

The interface is a flat list of pairs. Each figure, such as setProduktbeitragParagraph100 or setWirkungsgradBAV, takes one decimal and has a matching getter, and the header comment says the calculation fills them one by one. That suits a single calculation. It says nothing about what happens when two or three calculations belong together, which is a normal case: BAVGRSzenario2 already adds getAGBeitragSVErsparnis of two results by hand and passes the sum to a setter.

The weakness is that the knowledge of what can be added lives only in the heads of callers. Thirteen of the decimals read as amounts and can sensibly be summed. getWirkungsgradBAV is an efficiency and cannot, yet it has the same decimal signature as its neighbours, so neither the compiler nor the comments warn anyone who adds it. A caller who forgets one amount gets no error either, only a combined result in which that figure does not match the rest.

I want the operation next to the interface, because the list of figures is here and anyone adding a new pair should see the place where it has to be considered. The obvious alternative is a new member on IOutputBAV itself. An ordinary member would break OutputBAV, which implements the interface, until it gained a body. A member with a default body would avoid that, but it needs a newer language version and runtime support, and whether every project here has them would still have to be checked. An extension method in a static class asks nothing of implementers and works with any compiler that knows System.Linq.

So I add OutputBAVSummierung with one method, setSummeAus, called on the result to be filled and given the parts as a params array. It stays in the set vocabulary of the interface, because it writes to the target and returns nothing. Two results, five results or a ready-made array all go through the same call. The using for System.Linq is there for Sum, which over decimals adds in decimal, so no binary floating-point rounding is introduced beyond what the parts already carry.

Take two results with a Produktbeitrag of 100.00 and 50.00, the first split into 30.00 under Paragraph100 and 70.00 without it, the second into 0.00 and 50.00. Today a caller needs three separate setter calls with three additions, for these values alone. With the new method one call gives 150.00, 30.00 and 120.00. The two parts are summed from the parts and the total from the totals, so a split that adds up in each source also adds up in the target. I do not derive the total from the split, because that would hide a source in which the two disagree.

Now the efficiency. If the two results hold 2.0 and 1.5, adding them would give 3.5, which describes neither of them nor the pair. An average would be wrong as well unless it were weighted, and the interface does not say what the figure is a ratio of. I therefore leave it alone: a target that held 1.8 before the call still holds 1.8 afterwards, and the caller sets the proper value. The comment on the setter says so, since this is the figure people are most likely to assume is covered.

AGBeitragProzentEuro gets the same treatment. The name mixes percent and euro, so I cannot treat it as a plain amount. BAVGRSzenario2 takes this value over from one single result instead of adding it, which fits leaving it out. The before and after conversion objects are skipped too: they are separate results with their own contents, and adding those up would be a different job for a different type.

Two edge cases need a decision. Without any parts every amount becomes 0, which is what a sum over nothing is, and I state it in the comment so that nobody expects the old values to survive. The target may also be one of the parts. Each figure is summed completely before its own setter runs and no later sum reads that figure again, so adding a second result onto an existing one works, provided the setters simply store their value, as they probably do. Passing the same result twice counts it twice.

The comments have to carry the rule as well as the code. The header points to the new class, the first single figure states that figures are amounts unless noted otherwise, and the exceptions are marked at their own setters. Nothing in the existing signatures changes, so present callers and implementers compile as before. Moving the hand-written additions in the scenarios over to the new call is a separate step, and each place should be checked for figures it deliberately treats differently.

A test should give two parts distinct values for all thirteen amounts, so that a swapped getter and setter shows up, and compare each sum. It should also preset the efficiency, AGBeitragProzentEuro and both conversion objects on the target and check that they are untouched. Two small cases remain: a call with no parts that yields zeros, and a call where the target is among the parts.

@@ -2,15 +2,19 @@
  * Holds the results of one BAV calculation: a before-conversion and an after-conversion
  * IOutputBAV_Umwandlung, and single figures such as product contribution, tax and social insurance
  * savings, net cost and BAV efficiency. Each value has a setter and a getter, and the calculation
- * fills them one by one.
+ * fills them one by one. The amounts of several results can be added up into one result with
+ * OutputBAVSummierung at the end of this file.
  */
+using System.Linq;
+
 namespace Common_Core.Model.Adapter.BAV.Output
 {
     public interface IOutputBAV
     {
         /// <summary>
         /// The before and after results are kept as two separate objects so that they can be
-        /// compared side by side.
+        /// compared side by side. They are not added up when results are summed: the target keeps
+        /// the objects that were set on it.
         /// </summary>
         void setOutputBAV_VorUmwandlung(IOutputBAV_Umwandlung umwandlung);
 
@@ -20,6 +24,10 @@
 
         IOutputBAV_Umwandlung getOutputBAV_NachUmwandlung();
 
+        /// <summary>
+        /// The single figures start here. Unless noted otherwise they are amounts, and the amounts
+        /// of several results may be added up. A new amount also belongs in OutputBAVSummierung.
+        /// </summary>
         void setVLUmwandlungInvestitionErsparnisVL(decimal value);
 
         decimal getVLUmwandlungInvestitionErsparnisVL();
@@ -35,6 +43,10 @@
         /// <summary>
         /// The product contribution is also stored split into a §100 part and a part without §100.
         /// </summary>
+        /// <remarks>
+        /// When results are summed, both parts and the total are added up independently. The total
+        /// is not derived from the parts.
+        /// </remarks>
         void setProduktbeitragParagraph100(decimal value);
 
         decimal getProduktbeitragParagraph100();
@@ -63,6 +75,10 @@
 
         decimal getVLUmwandlungBeitragAN();
 
+        /// <summary>
+        /// The efficiency is a ratio, not an amount. It must not be added up, so whoever sums
+        /// several results has to set it separately.
+        /// </summary>
         void setWirkungsgradBAV(decimal value);
 
         decimal getWirkungsgradBAV();
@@ -84,6 +100,38 @@
         /// </summary>
         decimal getAGBeitragProzentEuro();        
 
+        /// <summary>
+        /// Not treated as a plain amount, so it is left out when results are summed.
+        /// </summary>
         void setAGBeitragProzentEuro(decimal value);
     }
+
+    /// <summary>
+    /// Adds up the amounts of several BAV results, for example when a scenario consists of more
+    /// than one calculation.
+    /// </summary>
+    public static class OutputBAVSummierung
+    {
+        /// <summary>
+        /// Sets every amount of the target to the sum of that amount over all parts. Without parts
+        /// every amount becomes 0. The target may itself be one of the parts.
+        /// The before and after results, WirkungsgradBAV and AGBeitragProzentEuro are not touched.
+        /// </summary>
+        public static void setSummeAus(this IOutputBAV ziel, params IOutputBAV[] teile)
+        {
+            ziel.setVLUmwandlungInvestitionErsparnisVL(teile.Sum(teil => teil.getVLUmwandlungInvestitionErsparnisVL()));
+            ziel.setAGBeitragSVErsparnis(teile.Sum(teil => teil.getAGBeitragSVErsparnis()));
+            ziel.setProduktbeitrag(teile.Sum(teil => teil.getProduktbeitrag()));
+            ziel.setProduktbeitragParagraph100(teile.Sum(teil => teil.getProduktbeitragParagraph100()));
+            ziel.setProduktbeitragOhneParagraph100(teile.Sum(teil => teil.getProduktbeitragOhneParagraph100()));
+            ziel.setSteuerErsparnis(teile.Sum(teil => teil.getSteuerErsparnis()));
+            ziel.setNettoaufwand(teile.Sum(teil => teil.getNettoaufwand()));
+            ziel.setAGErsparnis(teile.Sum(teil => teil.getAGErsparnis()));
+            ziel.setSVErsparnis(teile.Sum(teil => teil.getSVErsparnis()));
+            ziel.setVLUmwandlungBeitragAN(teile.Sum(teil => teil.getVLUmwandlungBeitragAN()));
+            ziel.setBruttoumwandlung(teile.Sum(teil => teil.getBruttoumwandlung()));
+            ziel.setNettobeitrag(teile.Sum(teil => teil.getNettobeitrag()));
+            ziel.setAGBeitragVLUmwandlung(teile.Sum(teil => teil.getAGBeitragVLUmwandlung()));
+        }
+    }
 }
